Publishing one document to several collections currently needs a separate body upload job per collection, because a job accepts a single target id. Each job also serializes the same document again, and the caller has to gather the resulting URLs from separate objects. Let one body upload job take several collections, serialize the document once, send it to each collection in the given order, and report the URL obtained for each. A repeated collection should receive the document only once, and a failed upload should stop the remaining ones. Single-collection use must keep working exactly as today.

The job is built around one target. The constructor stores a single Int64 in m_targetCollectionId, DoWorkInternal makes one AddDocumentToCollectionAsync call with it, and the callback writes e.Result into RemoteDocumentURL. For collections 12 and 40, a caller must create two jobs. Each of them calls GenerateWebServiceSerializedForm on the same document, and each knows only its own URL. Nothing about the service call requires this, since the id is just an argument next to the serialized document and the security token.

The natural extension is a second constructor taking a sequence of ids, with the existing one delegating to it through a one-element array. The program's document uploader builds this job with a single Int64 id and reads RemoteDocumentURL from it, so both that signature and that property have to stay. An Int64 does not convert to IEnumerable<Int64>, so the two constructors cannot be confused by existing calls.

I could instead leave this class alone and let callers run several jobs, but then the repeated serialization stays and every caller has to work out what to do when the second job fails after the first succeeded. Starting all the calls together inside one job is no better: the reset, wait and acknowledge sequence here is written for one outstanding response, and the callback has no argument telling it which collection answered. Sending one after another keeps that sequence intact, and a field holding the current id is enough for the callback to file its result.

Serialization moves ahead of the loop and its result is reused for every call. The existing comment says the document is serialized once its media have been remapped, and that still holds because the work happens inside DoWorkInternal and not in the constructor. Reuse assumes the serialized form is a plain value the service client only reads, which is probably so given that it is passed straight in as a call argument.

Results go into a dictionary keyed by collection id, read through GetRemoteDocumentURL, which returns null for a collection that has no URL. RemoteDocumentURL becomes the URL for the first collection, which for a single id is exactly what it holds now. With the present lines, id 12 answered by "a" gives RemoteDocumentURL "a", and the new lines give the same, plus "a" from GetRemoteDocumentURL(12). With ids 12, 12, 40, the answer "a" for 12 and a failure for 40, the service receives two calls, RemoteDocumentURL is "a", and GetRemoteDocumentURL(40) is null.

Stopping needs care. After each wait and the CheckUserRequest that follows it, I look for an entry for the current id and leave the loop if there is none. That covers a call that came back with an error, because only the success branch stores an entry, and also a wait that returned without any answer. It matters in the second case, since a late response must not be mistaken for the next collection's. I test for the key and not for a non-null URL, so a successful response carrying null still counts as success. If WaitAsyncCallResponse itself throws on failure, the loop is left that way instead and the handler is still detached in the finally block.

Repeated ids are dropped up front with Distinct, otherwise the collection would probably get two copies and the entry from the first call would hide a failure of the second. An empty sequence sends nothing, and a null one is rejected by Distinct. The dictionary is cleared at the start of the work so a second run cannot pass the check on old entries. It is not synchronized, so the comment tells callers to read the URLs after the job has ended.

Tests should pin down the single-id path first: one call and the same RemoteDocumentURL. Then two ids in order with a single serialization, a repeated id sent once, a failure on the first of two ids leading to no second call, and a failure on the second that leaves the first URL readable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -9,15 +11,23 @@
 namespace Renmevik.Library.Publishing
 {
     /// <summary>
-    /// Sends the serialized document to the collection through the web service and keeps the URL
-    /// it returns.
+    /// Sends the serialized document to one or more collections through the web service and keeps
+    /// the URL it returns for each of them.
     /// </summary>
     public class DocumentBodyUploader : PublishingJobImp
     {
         public DocumentBodyUploader(Document document, Int64 targetCollectionId, ISessionManager sessionManager)
+            : this(document, new Int64[] { targetCollectionId }, sessionManager)
+        {
+        }
+
+        /// <summary>
+        /// The collections are served in the given order; a repeated id is served only once.
+        /// </summary>
+        public DocumentBodyUploader(Document document, IEnumerable<Int64> targetCollectionIds, ISessionManager sessionManager)
         {
             this.m_document = document;
-            this.m_targetCollectionId = targetCollectionId;
+            this.m_targetCollectionIds = targetCollectionIds.Distinct().ToList();
             this.m_sessionManager = sessionManager;
 
             this.State = BackgroundWorkerState.Available;
@@ -25,10 +35,23 @@
             this.Description = this.Name;
         }
 
+        /// <summary>
+        /// The URL of the document in the first target collection.
+        /// </summary>
         public String RemoteDocumentURL
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The URL of the document in the given collection, or null if it was not uploaded there.
+        /// To be read once the job has ended.
+        /// </summary>
+        public String GetRemoteDocumentURL(Int64 collectionId)
+        {
+            String url;
+            return this.m_remoteDocumentURLs.TryGetValue(collectionId, out url) ? url : null;
         }
 
         protected override void DoWorkInternal()
@@ -37,11 +60,22 @@
             service.AddDocumentToCollectionCompleted += this.OnAddDocumentToCollectionCompleted;
             try
             {
+                this.m_remoteDocumentURLs.Clear();
+
                 // The document is serialized once its media have been remapped to their uploaded targets.
-                base.ResetAsyncCallResponse();
-                service.AddDocumentToCollectionAsync(this.m_targetCollectionId, this.m_document.GenerateWebServiceSerializedForm(), this.m_sessionManager.SecurityToken);
-                base.WaitAsyncCallResponse(true);
-                this.CheckUserRequest();
+                var serializedDocument = this.m_document.GenerateWebServiceSerializedForm();
+                foreach (Int64 collectionId in this.m_targetCollectionIds)
+                {
+                    this.m_currentCollectionId = collectionId;
+                    base.ResetAsyncCallResponse();
+                    service.AddDocumentToCollectionAsync(collectionId, serializedDocument, this.m_sessionManager.SecurityToken);
+                    base.WaitAsyncCallResponse(true);
+                    this.CheckUserRequest();
+
+                    // No entry means that the upload did not succeed: the remaining collections are not tried.
+                    if (!this.m_remoteDocumentURLs.ContainsKey(collectionId))
+                        break;
+                }
             }
             finally
             {
@@ -57,7 +91,9 @@
             Exception error = ErrorHelper.GetWCFClientResultException(e);
             if (error == null)
             {
-                this.RemoteDocumentURL = e.Result;
+                if (this.m_currentCollectionId == this.m_targetCollectionIds[0])
+                    this.RemoteDocumentURL = e.Result;
+                this.m_remoteDocumentURLs[this.m_currentCollectionId] = e.Result;
             }
             else
             {
@@ -68,7 +104,9 @@
         }
 
         private Document m_document;
-        private Int64 m_targetCollectionId;
+        private List<Int64> m_targetCollectionIds;
+        private Int64 m_currentCollectionId;
+        private Dictionary<Int64, String> m_remoteDocumentURLs = new Dictionary<Int64, String>();
         private ISessionManager m_sessionManager;
     }
 }
